Page turns on the menu break when they overlap or get cut short. If a new turn starts, or the page is snapped to a side, while a turn is still running, two rotations fight over the page. The halfway content swap can then fire while the page face is still visible, and the earlier turn's callbacks arrive late. Closing the menu mid-turn resets the page, but the turn keeps rotating the closed page and still calls back afterwards. Items can also stay counter-rotated after close. Each turn should finish or be dropped cleanly, and the halfway step should always run exactly once, before completion.

A page turn here is a one-second DOTween rotation of the page's local rotation. `PageTweenleft` rotates the page to Y 180 and `PageTweenRight` rotates it back to 0. Each one watches the angle in `OnUpdate`. When the page passes 90 degrees it is edge-on, so the method counter-rotates the four food items and calls `halfComplete` to swap content while nothing can be seen. `halfInvoke` keeps that to one call. The tween is stored in `tween_Left` or `tween_Right`, but apart from attaching `OnComplete` right after, nothing reads those fields again. No turn is killed, completed or checked, so overlapping turns run into trouble.

The first case is a new turn started while another is still running. Say a left turn is at Y 60 when `PageTweenRight` is called. The right tween starts from 60, so its first update already sees `y <= 90`. It counter-rotates the items back to zero and calls its `halfComplete` while the front of the page is in full view, which is exactly the flash the halfway trick is meant to hide. The left tween is still alive and still drives the same local rotation toward 180. Two tweens now write the same property every frame. Whichever one reaches its halfway test later fires its own swap as well. Both `complete` callbacks eventually arrive, in an order that depends on timing. The menu view keeps a `pageTurning` pair, which is probably set when a turn starts and cleared in `complete`. A stray or late completion can leave it pointing at the wrong page.

`PageToLeft` and `PageToRight` have the same flaw in a milder form. They snap the page and its items to a side. A running tween overwrites that snap on its very next update, so the snap does not hold while a turn is in progress.

`OnClose` sets `transform.localRotation` to identity. That does nothing to a live tween, which puts its interpolated angle back on the next frame and fires `halfComplete` and `complete` on a menu that is already closed. `OnClose` also leaves the items' rotations alone. If the page had been turned left, the items stay at Y -180 while the page sits at 0. They then show mirrored the next time the page appears, unless something snaps them again first.

There is one more, smaller weakness in the halfway test. It reads `transform.eulerAngles.y`, the world angle, while the tween drives the local one. Under a parent with any Y rotation of its own, the comparison with 90 no longer marks the edge-on moment. The local angle is the one the page's side actually depends on, so the test should read `localEulerAngles`.

I want one rule for page turns: only one turn is ever live, and it always starts from a resting side. When a new turn starts, or the page is snapped, any running turn is finished first. Finishing means its halfway step and its `complete` run right away and the page lands on the side that turn was heading for. After that the new rotation starts from 0 or 180, so the halfway test again means what it should. For a turn cut off by `OnClose` the rule is different. That turn is dropped without callbacks, because calling back into a menu that is being torn down is the very thing to avoid. The menu view probably resets its own turning state when it closes, but that still has to be checked.

I choose completing over killing the interrupted turn because the caller's bookkeeping hangs on `complete`. If I killed the turn quietly, `complete` would never arrive, and any caller waiting for it would wait forever. I also choose completing over letting both tweens run with a guard in the halfway test. The second tween would still start from a mid-turn angle, and the halfway test cannot be made right for a start point like that.

Completing a tween raises a new issue. The halfway step currently lives only in `OnUpdate`, and I do not want correctness to depend on whether a forced completion also triggers an update callback. So I move the halfway work into a local action guarded by `halfInvoke`. `OnUpdate` calls it once the local angle crosses 90, and `OnComplete` calls it once more before `complete`. Whichever path gets there first does the work, and the guard makes the second call a no-op. This also covers any way a tween can reach its end without an update that crossed 90. Callers can now rely on the order: `halfComplete` runs once, then `complete`.

A caller's `complete` may start the next turn directly. If the finishing helper nulled the fields after completing, it would wipe out the tween that the callback just stored. To avoid that, the helper takes the current tweens into locals and clears the fields first, then completes the locals. In the same spirit, a tween's own `OnComplete` clears `tween_Left` or `tween_Right` only while the field still refers to that tween, and it does so before calling `complete`. Each method keeps its tween in a local that is declared as null and then assigned, so the completion lambda can compare against it.

I check `IsActive()` before completing or killing, since a tween that has already finished is auto-killed by DOTween and should not be touched. Both `IsActive`, `Complete` and `Kill` come from the DOTween package the file already uses, so no new import is needed. `Kill()` with no argument does not complete the tween, which is what `OnClose` needs.

`OnClose` gets three changes. It drops any live turn first. It keeps its reset of the page rotation and the coming-soon text. It sets each item's `localEulerAngles` back to zero before calling the item's own `OnClose`, so page and items agree on the front side. The comments in both turn methods also need updating. They should say that the halfway step uses the local angle and that completion runs it when no update got that far.

Take the first example again under the new code. A left turn is at Y 60 and `PageTweenRight` is called. The left tween is completed at once, so the page lands on 180. The left halfway step runs because it had not fired, turning the items to -180 and calling that `halfComplete`. Then the left `complete` runs. Only after all that does the right turn start from 180, and its swap happens when the local angle drops to 90. For the second example, close the menu half a second into a left turn. Today the page is reset to 0, jumps back to an angle near the end on the next frame, and both callbacks fire on the closed menu. With the change the tween is killed, the page and all four items stay at zero, and no callback fires.

Some cases stay as they are. A turn with no `halfComplete` still leaves the items unrotated, as the comment says. Starting a left turn on a page already at 180 fires the halfway step on the first update, just as before. A test should cover the following. An overlapping turn in the opposite direction runs the first turn's `halfComplete` and `complete` exactly once each, before the second starts. `PageToLeft` during a turn ends with the page at 180 and the items at -180. `OnClose` during a turn produces no callbacks and leaves every rotation at zero. A `complete` that starts a new turn leaves that new tween running and recorded.

@@ -108,7 +108,8 @@
     public void PageToLeft()
     {
         // Y at 180 shows the back of the page. Items at -180 cancel it so their contents are not
-        // mirrored.
+        // mirrored. A turn still running is finished first, or it would overwrite the snap.
+        CompleteRunningTweens();
         transform.localEulerAngles = vec_TweenLeft;
         for (int i = 0; i < pageItems.Length; i++)
         {
@@ -118,6 +119,7 @@
 
     public void PageToRight()
     {
+        CompleteRunningTweens();
         transform.localEulerAngles = vec_TweenRight;
         for (int i = 0; i < pageItems.Length; i++)
         {
@@ -129,75 +131,164 @@
 
     public void PageTweenleft(Action complete, Action halfComplete = null)
     {
+        // A turn that is still running is finished first, so the page always starts from a resting
+        // side and two tweens never drive the same rotation.
+        CompleteRunningTweens();
+
         bool halfInvoke = false;
-        // Rotates over 1 s. Once Y reaches 90 the page is edge-on, so the items are
+        // Rotates over 1 s. Once the local Y reaches 90 the page is edge-on, so the items are
         // counter-rotated and halfComplete swaps content while it can't be seen. halfInvoke limits
-        // this to one call. Without halfComplete the items are not turned.
-        tween_Left = transform.DOLocalRotate(vec_TweenLeft, 1f).OnUpdate(() =>
-        {
-            if (transform.eulerAngles.y >= 90 && !halfInvoke)
-            {
-                halfInvoke = true;
-                if (halfComplete != null)
+        // this to one call, and the completion runs it too if no update got that far. Without
+        // halfComplete the items are not turned.
+        Action halfStep = () =>
+        {
+            if (halfInvoke)
+            {
+                return;
+            }
+
+            halfInvoke = true;
+            if (halfComplete != null)
+            {
+                for (int i = 0; i < pageItems.Length; i++)
                 {
-                    for (int i = 0; i < pageItems.Length; i++)
-                    {
-                        pageItems[i].transform.localEulerAngles = new Vector3(0, -180, 0);
-                    }
-
-                    halfComplete();
+                    pageItems[i].transform.localEulerAngles = new Vector3(0, -180, 0);
                 }
-            }
-        });
-
-        tween_Left.OnComplete(() =>
-        {
+
+                halfComplete();
+            }
+        };
+
+        Tween tween = null;
+        tween = transform.DOLocalRotate(vec_TweenLeft, 1f).OnUpdate(() =>
+        {
+            if (transform.localEulerAngles.y >= 90)
+            {
+                halfStep();
+            }
+        });
+
+        tween.OnComplete(() =>
+        {
+            if (tween_Left == tween)
+            {
+                tween_Left = null;
+            }
+
+            halfStep();
             if (complete != null)
             {
                 complete();
             }
         });
+        tween_Left = tween;
     }
 
     private Tween tween_Right;
 
     public void PageTweenRight(Action complete, Action halfComplete = null)
     {
+        CompleteRunningTweens();
+
         bool halfInvoke = false;
-        // Mirror of PageTweenleft: Y falls from 180 to 0, and the halfway step fires once at 90 or
-        // below.
-        tween_Right = transform.DOLocalRotate(vec_TweenRight, 1f).OnUpdate(() =>
-        {
-            if (transform.eulerAngles.y <= 90 && !halfInvoke)
-            {
-                halfInvoke = true;
-                if (halfComplete != null)
+        // Mirror of PageTweenleft: the local Y falls from 180 to 0, and the halfway step fires once
+        // at 90 or below, or at completion if no update got that far.
+        Action halfStep = () =>
+        {
+            if (halfInvoke)
+            {
+                return;
+            }
+
+            halfInvoke = true;
+            if (halfComplete != null)
+            {
+                for (int i = 0; i < pageItems.Length; i++)
                 {
-                    for (int i = 0; i < pageItems.Length; i++)
-                    {
-                        pageItems[i].transform.localEulerAngles = Vector3.zero;
-                    }
-
-                    halfComplete();
+                    pageItems[i].transform.localEulerAngles = Vector3.zero;
                 }
-            }
-        });
-
-        tween_Right.OnComplete(() =>
-        {
+
+                halfComplete();
+            }
+        };
+
+        Tween tween = null;
+        tween = transform.DOLocalRotate(vec_TweenRight, 1f).OnUpdate(() =>
+        {
+            if (transform.localEulerAngles.y <= 90)
+            {
+                halfStep();
+            }
+        });
+
+        tween.OnComplete(() =>
+        {
+            if (tween_Right == tween)
+            {
+                tween_Right = null;
+            }
+
+            halfStep();
             if (complete != null)
             {
                 complete();
             }
         });
+        tween_Right = tween;
+    }
+
+    /// <summary>
+    /// Finishes any page turn still in progress. Its halfway step and completion run once, now,
+    /// instead of racing the next rotation.
+    /// </summary>
+    private void CompleteRunningTweens()
+    {
+        Tween left = tween_Left;
+        Tween right = tween_Right;
+        tween_Left = null;
+        tween_Right = null;
+
+        if (left != null && left.IsActive())
+        {
+            left.Complete();
+        }
+
+        if (right != null && right.IsActive())
+        {
+            right.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Drops any page turn still in progress without calling its callbacks.
+    /// </summary>
+    private void KillRunningTweens()
+    {
+        if (tween_Left != null && tween_Left.IsActive())
+        {
+            tween_Left.Kill();
+        }
+
+        if (tween_Right != null && tween_Right.IsActive())
+        {
+            tween_Right.Kill();
+        }
+
+        tween_Left = null;
+        tween_Right = null;
     }
 
     public void OnClose()
     {
+        // A turn still running is dropped without its callbacks; otherwise it keeps rotating the
+        // closed page and calls back into the menu afterwards.
+        KillRunningTweens();
         transform.localRotation = Quaternion.Euler(Vector3.zero);
         txt_TipsCoomingsoon.gameObject.SetActive(false);
         for (int i = 0; i < pageItems.Length; i++)
         {
+            // The page is back on its front side, so the items must not stay counter-rotated.
+            pageItems[i].transform.localEulerAngles = Vector3.zero;
             pageItems[i].OnClose();
         }
     }
